Reviewing usage history means going through vehicles one by one, or one vehicle week by week. Today the only way to move is to open a dropdown and find the next entry every time. Let the user step backwards and forwards from the toolbar beside both the vehicle and the week picker. Hovering a step should say where it leads, and a step with nowhere to go should be disabled. Weeks move chronologically, vehicles in list order; with nothing selected, forward starts at the first entry. The week picker may take more toolbar width. Picking from the dropdowns and the week wording must stay as they are.

The toolbar gives each picker a grid item of its own, and that item holds nothing but the select. The vehicle item renders BuildVehicleSelect and the week item renders BuildWeekSelect, each at md 3. Moving to the neighbouring vehicle or week therefore always means opening a list, finding the current entry and clicking the one beside it. In a history dialog, where comparing neighbours is the natural thing to do, that is the slowest part of the work.

I want a small control on each side of the select that moves one entry. The selects themselves should stay as they are, because they remain the way to jump a long distance. So I wrap rather than replace: the two grid items point at new builders, BuildVehicleStepper and BuildWeekStepper, which draw a button, the existing select and another button. The layout is identical for both, so it belongs in one generic helper, AddStepper, with the single button in AddStepButton.

The alternative is to put the arrows into the selects as adornments. A select already uses its adornment for the dropdown arrow and has only one such slot as far as I know, so two directions would not fit. Separate grid items for the arrows would also work, but they would eat whole columns of a twelve-column grid for something the size of an icon. A flex row inside the existing item is tighter and keeps arrow and picker together when the grid wraps.

What a step must do is dictated by how the pickers write back. The comment in BuildVehicleSelect says that ValueChanged stores the chosen vehicle directly while SelectedValuesChanged hands it to SetSelectedVehicle, and the week picker is described as working like it. A step has to do both, otherwise either the picker shows the old entry or the data is not refreshed. I write this as SetSelectedVehicle(SelectedVehicle = vehicle), and the same for SetSelectedVehicleDate. The property is assigned first and the method then receives the same value, which is probably the order the select uses as well.

That form has a second benefit. As a single expression inside EventCallback.Factory.Create it binds correctly whether the method returns a task or nothing, so an asynchronous load is awaited by the callback if there is one. Since the receiver is this component, the dialog renders again after the click and both buttons get new targets.

Order matters more for weeks than for vehicles. For vehicles the list order is the only order the user sees, so stepping through Vehicles as it stands is right. For weeks, back and forward have a meaning in time, and I should not assume that Weeks is listed oldest first. BuildWeekStepper therefore sorts by Start for stepping only, and the dropdown keeps its own order. If Weeks runs 12, 11, 10 and week 11 is selected, the sorted list is 10, 11, 12, the position is 1, back leads to 10 and forward to 12.

I also look the selected week up by Start rather than by the object. I do not want to depend on Weeks returning the very same instances each time, or on Week defining equality. If the lookup failed for that reason, forward would jump to the earliest week, which would be a confusing bug. Comparing with SelectedVehicleDate?.Start also covers the case of no week selected: null equals no start date, so the position is -1. For vehicles, IndexOf(SelectedVehicle) is enough; if the selected object were not one of the entries, it would give -1 too, and that still has to be checked against how the vehicles are loaded.

The position arithmetic is simple, but the ends deserve care. Previous exists only when the position is above 0, and next only when position + 1 is below the count. Take three vehicles named Van 1, Van 2 and Van 3 with Van 2 selected. Today, reaching Van 3 means opening the list and choosing it. With the stepper the position is 1, back offers Van 1 and forward offers Van 3. After one click forward the position is 2, 3 is not below 3, and the forward button is disabled.

With no vehicle selected the position is -1. Back has no target, and forward resolves to index 0, the first vehicle. That gives a user who has just opened the dialog a way to start walking through the fleet without touching the dropdown. An empty list gives no target in either direction, because 0 is not below 0. Returning to no vehicle at all stays a matter for the dropdown; I do not want back from the first vehicle to clear the selection by accident.

The tooltips need text, and fixed captions such as previous and next would require new localization entries outside this class. Showing the name of the target avoids that and tells the user more. For a vehicle it is Name. For a week it is the text the picker already shows, which is written out twice at present, once for the option label and once for ToStringFunc. A third copy would be asking for drift, so I move the interpolation into DescribeWeek and use it everywhere. The string is unchanged: localized Week text, number, then both dates as MMMM dd in StoreCultureInfo.

One Blazor detail shapes AddStepButton. A component parameter that is left out on a later render keeps its previous value; it is not reset. If I skipped Text when there is no target, the tooltip would go on naming the entry the user has just arrived at. The helper therefore always passes Text, aria-label, Disabled and OnClick, using null and the default callback when there is nowhere to go. The aria-label matters because the button is only an icon and would otherwise have no name for a screen reader.

The width needs a small adjustment. The md values add up to ten today, and the week text is long, around the length of a number plus two month names and days. Two small icon buttons inside an md 3 item would probably cut it off. Raising the week item to md 4 brings the sum to eleven, which still leaves room in the row. The vehicle item stays at 3, since names are likely shorter. The select sits in a box with min-width:0 so that it shrinks instead of pushing the forward button out.

Fast clicking is the one risk I would look at beyond this class. Each step calls the same method a dropdown choice does, only more quickly, so two loads may overlap. Whether a late answer for an earlier vehicle can overwrite a newer one depends on SetSelectedVehicle and still has to be checked there; the dropdowns have the same exposure already, just less often.

A rendering test should pin the ends and the direction. With three vehicles and the middle one selected, clicking forward should leave the last one in SelectedVehicle and disable the forward button, and its tooltip should no longer carry a name. With weeks supplied newest first, back must lead to the earlier start date. With no vehicle selected, back is disabled and forward selects the first vehicle. A last case should compare the tooltip of a week step with the option label of the same week, so the two texts cannot part again.

@@ -2,9 +2,10 @@
  * Draws, in code, a dialog that shows the usage history of one vehicle in one selected week as a
  * sortable, filterable table. BuildRenderTree opens a MudDialog whose content is built by
  * BuildDialogContent, which in turn delegates to small builder methods for the intro text, the
- * toolbar (vehicle and week pickers, edit, print and search), the table and the close button. The
- * pickers and the search box write back into the base class's SelectedVehicle, SelectedVehicleDate
- * and SearchTerm, and the table reads FilteredVehicleHistory and FilterFunc from there. Every
+ * toolbar (vehicle and week pickers with step buttons, edit, print and search), the table and the
+ * close button. The pickers, their step buttons and the search box write back into the base class's
+ * SelectedVehicle, SelectedVehicleDate and SearchTerm, and the table reads FilteredVehicleHistory
+ * and FilterFunc from there. Every
  * nested fragment keeps its own sequence numbering starting at 0.
  */
 using System;
@@ -31,6 +32,13 @@
         /// </summary>
         private const string KeyPrefix = "DalleRio.Web.Client.Pages.Vehicle.VehicleHistory.";
         private const string SortLabelStyle = "width:100px";
+        private const string StepperStyle = "display:flex;align-items:flex-end";
+
+        /// <summary>
+        /// Lets the picker take all width the step buttons leave; without min-width:0 a long label
+        /// would push the forward button out of the grid item.
+        /// </summary>
+        private const string StepperPickerStyle = "flex:1;min-width:0";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -89,19 +97,20 @@
         }
 
         /// <summary>
-        /// Lays out the toolbar as grid items with md widths 3 + 3 + 1 + 1 + 2, with a MudSpacer
-        /// between the edit and print items.
+        /// Lays out the toolbar as grid items with md widths 3 + 4 + 1 + 1 + 2, with a MudSpacer
+        /// between the edit and print items. The week item is the widest because its long label
+        /// shares the space with two step buttons.
         /// </summary>
         private void BuildToolbar(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudItem>(0);
             builder.AddAttribute(1, "md", 3);
-            builder.AddAttribute(2, "ChildContent", new RenderFragment(BuildVehicleSelect));
+            builder.AddAttribute(2, "ChildContent", new RenderFragment(BuildVehicleStepper));
             builder.CloseComponent();
 
             builder.OpenComponent<MudItem>(10);
-            builder.AddAttribute(11, "md", 3);
-            builder.AddAttribute(12, "ChildContent", new RenderFragment(BuildWeekSelect));
+            builder.AddAttribute(11, "md", 4);
+            builder.AddAttribute(12, "ChildContent", new RenderFragment(BuildWeekStepper));
             builder.CloseComponent();
 
             builder.OpenComponent<MudItem>(20);
@@ -122,6 +131,26 @@
             builder.AddAttribute(51, "md", 2);
             builder.AddAttribute(52, "ChildContent", new RenderFragment(BuildSearchField));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Puts the vehicle picker between two buttons that step through Vehicles in the order the
+        /// picker lists them. With no vehicle selected IndexOf gives -1, so only the forward button
+        /// has a target: the first vehicle.
+        /// </summary>
+        private void BuildVehicleStepper(RenderTreeBuilder builder)
+        {
+            var vehicles = Vehicles.ToList();
+
+            // A step does what a choice in the picker does: it stores the vehicle and hands it to
+            // SetSelectedVehicle.
+            AddStepper(
+                builder,
+                vehicles,
+                vehicles.IndexOf(SelectedVehicle),
+                vehicle => vehicle.Name,
+                vehicle => EventCallback.Factory.Create<MouseEventArgs>(this, _ => SetSelectedVehicle(SelectedVehicle = vehicle)),
+                BuildVehicleSelect);
         }
 
         private void BuildVehicleSelect(RenderTreeBuilder builder)
@@ -155,6 +184,42 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Puts the week picker between two buttons that step through the weeks in time. The weeks
+        /// are sorted by their start here, so back always means earlier, whatever order the picker
+        /// lists them in.
+        /// </summary>
+        private void BuildWeekStepper(RenderTreeBuilder builder)
+        {
+            var weeks = Weeks.OrderBy(week => week.Start).ToList();
+
+            // The selected week is found by its start date, so it need not be the same instance as
+            // the entry in Weeks. With no week selected nothing matches and the position is -1.
+            var position = weeks.FindIndex(week => Equals(week.Start, SelectedVehicleDate?.Start));
+
+            AddStepper(
+                builder,
+                weeks,
+                position,
+                DescribeWeek,
+                week => EventCallback.Factory.Create<MouseEventArgs>(this, _ => SetSelectedVehicleDate(SelectedVehicleDate = week)),
+                BuildWeekSelect);
+        }
+
+        /// <summary>
+        /// The one text for a week, shared by the picker and its step buttons. Example: with week
+        /// number 12, a start of 5 March and an end of 11 March under an English store culture, it
+        /// reads as the localized Week text followed by "12: March 05 - March 11"; "dd" always
+        /// gives the day two digits.
+        /// </summary>
+        private string DescribeWeek(Week week)
+        {
+            var start = week.Start.ToString("MMMM dd", StoreCultureInfo);
+            var end = week.End.ToString("MMMM dd", StoreCultureInfo);
+
+            return $"{L[KeyPrefix + "Week"]} {week.WeekNumber}: {start} - {end}";
+        }
+
         private void BuildWeekSelect(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudSelect<Week>>(0);
@@ -169,17 +234,13 @@
                 {
                     options.OpenComponent<MudSelectItem<Week>>(0);
                     options.AddAttribute(1, "Value", week);
-                    // Example: with week number 12, a start of 5 March and an end of 11 March
-                    // under an English store culture, the label reads as the localized Week text
-                    // followed by "12: March 05 - March 11"; "dd" always gives the day two digits.
-                    options.AddAttribute(2, "ChildContent", new RenderFragment(label =>
-                        label.AddContent(0, $"{L[KeyPrefix + "Week"]} {week.WeekNumber}: {week.Start.ToString("MMMM dd", StoreCultureInfo)} - {week.End.ToString("MMMM dd", StoreCultureInfo)}")));
+                    options.AddAttribute(2, "ChildContent", new RenderFragment(label => label.AddContent(0, DescribeWeek(week))));
                     options.CloseComponent();
                 }
             }));
             // Produces the same text as the option labels, so the closed select shows the chosen
             // week exactly as it appears in the list.
-            builder.AddAttribute(5, "ToStringFunc", new Func<Week, string>(week => $"{L[KeyPrefix + "Week"]} {week.WeekNumber}: {week.Start.ToString("MMMM dd", StoreCultureInfo)} - {week.End.ToString("MMMM dd", StoreCultureInfo)}"));
+            builder.AddAttribute(5, "ToStringFunc", new Func<Week, string>(DescribeWeek));
             builder.CloseComponent();
         }
 
@@ -345,5 +406,73 @@
             builder.AddAttribute(sequence + 3, "ChildContent", new RenderFragment(cell => cell.AddContent(0, value)));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Renders a picker with a back button before it and a forward button after it. position is
+        /// the index of the selected entry, or -1 when nothing is selected; then there is no way
+        /// back and the forward button leads to the first entry. describe gives the text for an
+        /// entry, and select gives the callback that selects it.
+        /// </summary>
+        private void AddStepper<T>(
+            RenderTreeBuilder builder,
+            IReadOnlyList<T> entries,
+            int position,
+            Func<T, string> describe,
+            Func<T, EventCallback<MouseEventArgs>> select,
+            RenderFragment picker)
+            where T : class
+        {
+            var previous = position > 0 ? entries[position - 1] : null;
+            var next = position + 1 < entries.Count ? entries[position + 1] : null;
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", StepperStyle);
+
+            AddStepButton(builder, 10, MudBlazor.Icons.Material.Filled.ChevronLeft, previous, describe, select);
+
+            builder.OpenElement(20, "div");
+            builder.AddAttribute(21, "style", StepperPickerStyle);
+            builder.AddContent(22, picker);
+            builder.CloseElement();
+
+            AddStepButton(builder, 30, MudBlazor.Icons.Material.Filled.ChevronRight, next, describe, select);
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders one step button in a tooltip that names the entry it leads to; it takes sequence
+        /// to sequence + 2. A null target means there is nowhere to go and disables the button.
+        /// </summary>
+        private void AddStepButton<T>(
+            RenderTreeBuilder builder,
+            int sequence,
+            string icon,
+            T target,
+            Func<T, string> describe,
+            Func<T, EventCallback<MouseEventArgs>> select)
+            where T : class
+        {
+            var label = target == null ? null : describe(target);
+            var onClick = target == null ? default : select(target);
+
+            // Every parameter is passed on each render, even when it is null: a component keeps
+            // the old value of a parameter that is left out, so the tooltip would go on naming an
+            // entry that is no longer the target.
+            builder.OpenComponent<MudTooltip>(sequence);
+            builder.AddAttribute(sequence + 1, "Text", label);
+            builder.AddAttribute(sequence + 2, "ChildContent", new RenderFragment(tooltip =>
+            {
+                tooltip.OpenComponent<MudIconButton>(0);
+                tooltip.AddAttribute(1, "Icon", icon);
+                tooltip.AddAttribute(2, "Size", Size.Small);
+                tooltip.AddAttribute(3, "Disabled", target == null);
+                tooltip.AddAttribute(4, "OnClick", onClick);
+                // The button shows only an icon, so screen readers get the tooltip text as its name.
+                tooltip.AddAttribute(5, "aria-label", label);
+                tooltip.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
     }
 }
